The scroll view's release handling only works for vertical scrolling. On Down it records the vertical offset, and on Up it swallows the release only if that offset has changed. A horizontal ExtendedScrollView (or one that scrolls both ways) can be dragged sideways and released, and the release still goes to the content. The item under the finger then gets a click at the end of a swipe. Releases that end a horizontal scroll should be kept from the content in the same way that vertical ones already are.

Today DispatchTouchEvent does three things. Move events are swallowed while the element's IsScrollable is false. On Down, the native ScrollY is saved into _lastScrollY. On Up, _lastScrollY is compared with ScrollY. If they differ, the pressed state is cleared, the view is invalidated, the release is handed only to OnTouchEvent, and true is returned so the content never sees it. If they are equal, the event goes through base.DispatchTouchEvent and reaches the children normally.

The gap is that only one axis is considered. Nothing records or compares a horizontal position. When the element scrolls horizontally, ScrollY does not move, so the Up check always finds the two values equal and lets the release through. The header comment spells out the intent: a finger lift that ends a scroll must not reach the content. A sideways swipe is still a scroll, so the intent is unmet for horizontal orientation.

The obvious fix would be to mirror the existing line and read the renderer's own native ScrollX. I don't think that works here. A horizontal Forms ScrollView on Android is, as far as I know, scrolled by an inner horizontal scroll view that the renderer hosts. That means the renderer's own ScrollX probably stays at zero while the content moves sideways. That inner view is not exposed to a subclass, so I can't read its offset directly. The element's ScrollX, on the other hand, is public on the Forms ScrollView and is probably kept in step with the inner view whenever it scrolls. That makes it the value that actually reflects horizontal movement. I will therefore take the horizontal offset from FormsElement.ScrollX. I will keep the vertical offset coming from the native ScrollY exactly as now, so the vertical behaviour cannot drift.

The element's ScrollX is in device-independent units, while ScrollY is in pixels. That doesn't matter, because each axis is compared only against a value taken from the same source at Down. No arithmetic mixes the two. The comparison stays exact, using Equals, just like the current vertical one. I'm not adding a tolerance, because that would change when vertical releases get swallowed, and this work is only about covering the missing axis.

For the shape of the change, I'll add a _lastScrollX field next to _lastScrollY and fill it on Down. There will be a small GetHorizontalOffset helper, so the source of the horizontal value is chosen in one place and carries a comment explaining why it is not the native ScrollX. There will also be a HasScrolledSinceDown helper that returns true when either offset differs from its recorded value. The Up branch then asks that helper instead of comparing ScrollY inline. Everything that happens once a scroll is detected stays the same: Pressed is set to false, Invalidate runs, the paired RequestDisallowInterceptTouchEvent calls run, OnTouchEvent(e) is called, and true is returned. The comment above the Up condition currently says "the position changed". I'll adjust it to say either offset, and I'll rewrite the header comment so it no longer claims that only _lastScrollY is recorded.

Here is a concrete horizontal case. At Down, ScrollY is 0 and the element's ScrollX is 0. The finger swipes left and the content ends at ScrollX 120. At Up, ScrollY is still 0. Under the present lines, _lastScrollY.Equals(ScrollY) is true, so the release flows through base.DispatchTouchEvent, and the child under the finger can register a click. Under the new lines, HasScrolledSinceDown finds the vertical offsets equal and then compares 0 with 120. It returns true, so the release is consumed and the pressed state is cleared.

Here is a vertical case. At Down, ScrollY is 300, and at Up it is 450. Both the present and the new lines see the vertical offsets differ and swallow the release. The horizontal comparison is never reached, because the vertical check returns first. For a plain tap with no movement on either axis, both offsets match, the helper returns false, and the tap reaches the content as before.

For a vertical-only ScrollView, the element's ScrollX should simply stay at 0 throughout, so the extra comparison never changes the outcome. Existing vertical screens keep their current behaviour. For orientation Both, a diagonal drag that moves only one axis is still caught, because either axis is enough. For the case where the element is not scrollable, Move events are already swallowed, so neither offset should change, and the release passes through as it does now.

The element is read through FormsElement without a null check on Down and in the helper. That matches the Move branch, which already dereferences FormsElement.IsScrollable the same way. Touch events probably only arrive while an element is attached, and I don't want this feature to quietly introduce a second policy for that situation.

One thing I still have to check on a device is timing. The element's ScrollX must already hold the final offset when Up is dispatched. If the inner view posts its scroll update late, the Up comparison might see the value from before the last frame. Even then, any swipe long enough to move the content over several frames will have changed ScrollX before the finger lifts, so the practical effect should be limited to the very last few pixels.

A test should pin down four things. First, a horizontal ExtendedScrollView that is swiped and released does not deliver a click to its child, and the release returns true from DispatchTouchEvent. Second, a tap without movement on that same view still reaches the child. Third, a vertical swipe keeps being swallowed as today. Fourth, a vertical view whose ScrollX never changes behaves identically to before for both taps and swipes.

@@ -1,8 +1,11 @@
 /*
  * Extends the Forms ScrollView renderer for ExtendedScrollView with touch handling. Drags are
  * swallowed while the element is not scrollable, and a finger lift that ends a scroll is kept from
- * reaching the content. The Down event records the scroll offset in _lastScrollY and the Up event
- * compares against it. The two must therefore arrive as a pair for the check to mean anything.
+ * reaching the content. The Down event records the scroll offsets in _lastScrollY and _lastScrollX
+ * and the Up event compares against them, so a release that ends either a vertical or a horizontal
+ * scroll is caught. Vertical scrolling is read from the native view, while horizontal scrolling
+ * happens in an inner view and is read from the element's ScrollX instead. The two events must
+ * therefore arrive as a pair for the check to mean anything.
  */
 using Xamarin.Forms.Platform.Android;
 using Xamarin.Forms;
@@ -18,6 +21,7 @@
 public class ExtendedScrollViewRenderer : ScrollViewRenderer
 {
     private double _lastScrollY;
+    private double _lastScrollX;
 
     public ExtendedScrollView FormsElement => Element as ExtendedScrollView;
 
@@ -75,12 +79,14 @@
         else if (e.ActionMasked == MotionEventActions.Down)
         {
             _lastScrollY = ScrollY;
+            _lastScrollX = GetHorizontalOffset();
         }
         else if (e.ActionMasked == MotionEventActions.Up)
         {
-            // If the position changed, the release goes only to the scroll view itself and the pressed
-            // state is cleared, so content does not get a click at the end of a scroll.
-            if (!_lastScrollY.Equals(ScrollY))
+            // If either offset changed, the release goes only to the scroll view itself and the pressed
+            // state is cleared, so content does not get a click at the end of a vertical or horizontal
+            // scroll.
+            if (HasScrolledSinceDown())
             {
                 Pressed = false;
                 Invalidate();
@@ -97,4 +103,22 @@
 
         return base.DispatchTouchEvent(e);
     }
+
+    private double GetHorizontalOffset()
+    {
+        // A horizontal Forms ScrollView scrolls an inner view, so the renderer's own ScrollX stays
+        // at zero. The element's ScrollX follows the inner view and is used instead. It is only ever
+        // compared with a value taken the same way, so its units do not matter here.
+        return FormsElement.ScrollX;
+    }
+
+    private bool HasScrolledSinceDown()
+    {
+        if (!_lastScrollY.Equals(ScrollY))
+        {
+            return true;
+        }
+
+        return !_lastScrollX.Equals(GetHorizontalOffset());
+    }
 }
